The Lua console closes its script environment every time the control is unloaded, even when the control is only leaving the screen for a while, such as on a tab switch or a move to another window. The control is meant to survive being loaded again, but it comes back with its environment already closed. Keep the environment open for as long as the window hosting the console is open, and close it once when that window closes. A console taken out of a window that stays open keeps its environment until then. A console hosted outside any WPF window should still close on unload.

The unload handler does one thing: it calls `_dc.CloseEnvironment()`, with no condition. That treats `Unloaded` as the end of the control's life, which it isn't in WPF. The event is raised whenever the element leaves a loaded tree, so a tab control that swaps its content, or a panel that moves the console elsewhere, triggers it just as a closing window does.

The load handler already takes the opposite view. Its comment says the click handlers are detached before being attached so that each click runs once "even after the control is loaded again". So reloading is an expected case, and the two handlers disagree about it. After an unload and a reload the buttons are wired correctly, but the `ConsoleContent` in `_dc` is the same instance, created once in the field initialiser, and its environment has been closed. Whether `ConsoleContent` reopens something on the next command still has to be checked; even if it does, script state built up before the switch is probably gone.

What really ends a console session is the closing of the window it sits in. `Window.Closed` is raised once per window and cannot be followed by that window being shown again, so it is the right signal. I take the host from `Window.GetWindow(this)` in the load handler, because at that point the control is in the tree. Asking in the unload handler would be too late: the control may already be detached, and the answer could be null for a control that did have a window. That is why the host has to be remembered in a field.

Another way would be to leave the unload handler alone and build a new environment on each load. I don't want that, because it would restore a working console but not the session the user had, and the executor and config path would have to be handed over again to a new model. Delaying the close with a timer to see whether the control returns would only be guessing. Tying the close to the window needs neither.

Take a console on a tab page. It loads, the user switches tabs, switches back, and later closes the window. With the present handler `CloseEnvironment` runs at the tab switch, so the console that comes back has a closed environment, and it runs again when the control is unloaded at the end. With the new code the tab switch finds `_hostWindow` set and does nothing, the reload finds the same window and returns early from `WatchHostWindow`, and `CloseEnvironment` runs once, from `HostWindow_Closed`.

The second example is a console in a dialog that is opened and closed once. Today the unload closes the environment once. In the new code it is also closed once, but I have to be careful about order, since I don't want to rely on `Closed` coming before `Unloaded` or after it. If `Unloaded` comes first, the host is set and the handler skips. If `Closed` comes first, the environment is closed there and the later `Unloaded` must not close it again. So `HostWindow_Closed` detaches its handler but leaves `_hostWindow` set. Clearing the field would look tidier and would cause a second close in exactly that order.

Moving between windows is the next case. When the control is loaded in a different window, `WatchHostWindow` detaches from the old one before attaching to the new one, so closing the first window no longer ends a console that now lives in the second. If the control is loaded somewhere with no WPF window above it, for example inside a host from another UI framework, `GetWindow` gives null. The field then becomes null, and the unload handler closes the environment as it does now. A control that is unloaded without ever having seen a window takes the same path.

There is a cost. A console that is removed for good from a window that stays open keeps its environment until that window closes, and the `Closed` subscription keeps the control reachable for as long. At unload there is no way to tell a permanent removal from a temporary one, and losing a live session is the worse mistake. There is also a small gain: WPF does not promise `Unloaded` when the application shuts down, whereas windows closed during shutdown do raise `Closed`, so the environment is more likely to be closed properly then.

Nothing public changes shape. The dialog that hosts the console passes it a script executor and a config path, and it needs no new call to get the new behaviour. The additions are a private field, a private helper and a private event handler, plus `using System;` for `EventHandler` and `EventArgs`. The comment at the top of the file says that unloading closes the environment, which stops being true, so it has to be reworded, and the load handler's summary should mention that it also picks up the window.

A test needs an STA thread and a real window. It should pin four things: removing the control and putting it back in the same open window leaves the environment open; closing the window closes it exactly once, whichever of the two events arrives first; after a move from one window to another, only the second window's closing counts; and unloading without a window still closes it. Counting calls needs some way to observe `CloseEnvironment`, probably through the script executor if the model passes the close on to it, and that has to be checked.

@@ -2,9 +2,11 @@
  * Hosts an interactive script console whose state lives in a ConsoleContent instance, which the
  * constructor sets as the DataContext. Button clicks push input into that model or call its
  * input-scrolling methods, then return focus to the input box and scroll the output to the end.
- * The executor and config path arrive through public setters, and unloading the control closes the
- * model's environment.
+ * The executor and config path arrive through public setters. The model's environment stays open
+ * while the control is unloaded and loaded again, and is closed when the window hosting the control
+ * closes. Without a hosting window, unloading the control closes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WPFCommonFiles.Interfaces;
@@ -21,6 +23,13 @@
 		/// DataContext.
 		/// </summary>
 		private ConsoleContent _dc = new ConsoleContent();
+
+		/// <summary>
+		/// The window that hosted the control when it was last loaded, or null if there was none.
+		/// It is remembered because the control may already be detached from the window by the
+		/// time it is unloaded.
+		/// </summary>
+		private Window _hostWindow;
 
 		public LuaConsole()
 		{
@@ -43,6 +52,8 @@
 		/// <summary>
 		/// The handlers are attached each time the control loads. Any earlier attachment is
 		/// removed first, so each click runs once even after the control is loaded again.
+		/// The hosting window is looked up each time too, since the control may have moved to
+		/// another window in between.
 		/// </summary>
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -54,12 +65,55 @@
 			UpButton.Click += new RoutedEventHandler(UpButton_Click);
 			DownButton.Click += new RoutedEventHandler(DownButton_Click);
 			LuaHelpButton.Click += new RoutedEventHandler(LuaHelpButton_Click);
+			WatchHostWindow(Window.GetWindow(this));
 			InputBlock.Focus();
 		}
 
+		/// <summary>
+		/// Unloading is not the end of the console: a tab switch or a move to another window
+		/// unloads the control as well. The environment is closed here only when there is no
+		/// hosting window whose closing could do it.
+		/// </summary>
 		private void MainWindow_Unloaded(object sender, RoutedEventArgs e)
 		{
+			if (_hostWindow == null)
+			{
+				_dc.CloseEnvironment();
+			}
+		}
+
+		/// <summary>
+		/// The field keeps its value here, so that an Unloaded event arriving after the window
+		/// has closed does not close the environment a second time.
+		/// </summary>
+		private void HostWindow_Closed(object sender, EventArgs e)
+		{
+			_hostWindow.Closed -= new EventHandler(HostWindow_Closed);
 			_dc.CloseEnvironment();
+		}
+
+		/// <summary>
+		/// Follows the closing of the given window in place of the one followed before. Null
+		/// means that the control has no hosting window.
+		/// </summary>
+		private void WatchHostWindow(Window window)
+		{
+			if (_hostWindow == window)
+			{
+				return;
+			}
+
+			if (_hostWindow != null)
+			{
+				_hostWindow.Closed -= new EventHandler(HostWindow_Closed);
+			}
+
+			_hostWindow = window;
+
+			if (_hostWindow != null)
+			{
+				_hostWindow.Closed += new EventHandler(HostWindow_Closed);
+			}
 		}
 
 		private void SubmitButton_Click(object sender, RoutedEventArgs e)
